The old main menu builds every piece it needs but places almost none of them. A number's digit sprites are never given positions, so Rank, Stars and Coins, each shop price and their commas probably all land on the same spot. The shop's six rows stack in one place inside the side panel, and nothing in a row says which item it sells. Lay the menu out: digits running leftward from the units with room for the commas, the stats in the top right corner, one shop row per item with its name. The menu is unreadable without this.

OldMenu builds the old "Menu" scene by hand: a camera, the MainMenuController with its stats, the side panel holding the shop, the level map and the debug menu. The level pins and the side panel are the only parts that get real positions. Each pin goes through At with x stepping by i % 4 and y by i / 4, so they form a grid in the top left corner. Everything else is created with Make or Sprite and then left alone. Those helpers probably leave a new object at its parent's origin, so in practice the stats, the shop rows and all the digits sit on top of one another.

The clearest case is DigitSprites. It makes a row object and count sprites called "Digit0" up to "DigitN", in units-first order so that MainMenuController can switch their sprite names. It never moves any of them, and it does not move the row. A coin count of 1,234,567 ends up as seven digit sprites on one spot under a "Coins" row, which is itself on the same spot as "Rank" and "Stars". The two commas are plain children of Stats and stand there too. The shop has the same problem one level down. Each "<item>Shop" row is a bare Make under mc.ls. The buy button is a bare ValueButton under that row, and the count and the locked marker are bare Makes under it. Nothing names the item, so even a perfect layout would leave the player guessing which price belongs to what.

I want the number layout in one place, so DigitSprites places its digits itself. It takes the spot for the units, puts the row there, and steps each further digit leftward by a fixed amount. I add the two coordinates as optional parameters with a default of zero. The price, held and stars-needed rows inside a shop entry are already positioned by their parent, so their calls stay exactly as they are. Any other caller of the three-argument form also keeps compiling and gets the same list of sprites as before. The other option would be to call At on every returned sprite at each call site. That would repeat the digit arithmetic six times and let the commas drift out of step with the digits.

Commas change the spacing. The controller has only comma1 and comma2 for the seven coin digits, and a single Comma for each four-digit price, so there is a separator after every third digit counting from the units. I leave a small extra gap there: digit d stands at -(d * step + d / 3 * gap) from the units. A comma k stands halfway across the widened gap between digit 3k − 1 and digit 3k. That is OldDigitX(3k) plus half of step plus gap. Two small functions hold this arithmetic, so a row of digits and its commas always agree. I prefix them and the new constants with "old" because SceneList is a partial class and its other parts may well define their own layout names.

Here are the numbers with a step of 0.22 and a gap of 0.1. Digit 2 sits at -0.44 and digit 3 at -(0.66 + 0.1) = -0.76. The first comma falls at -0.76 + 0.16 = -0.6, which is exactly midway between them. In the coin row, with its units at x = 5, digit 5 lands at 3.8, digit 6 at 3.48 and comma 2 at 5 − 1.36 = 3.64, again between its neighbours. Today all of those points are the single point at the row's origin.

The stats go in the top right corner, clear of the pin grid, which starts at x = -5.4. With the units at x = 5 and rows 0.4 apart from y = 2.9, Rank sits at 2.9, Stars at 2.5 and Coins at 2.1. The coin commas get the coin row's y and sit at 5 plus OldCommaX(1) and OldCommaX(2). I assume comma1 is the thousands comma and comma2 the millions one, which is the natural reading of the names, though it still has to be checked against what MainMenuController shows at which amounts. The camera's orthographic size of 3.2 means y runs from -3.2 to 3.2, so all three rows are on screen.

In the shop, each item's row moves down the side panel by a fixed pitch from the top. With a top of 2.4 and a pitch of 0.8, Medic sits at 2.4 and Kama, the sixth item, at 2.4 − 5 × 0.8 = -1.6, which is still inside the view. Inside a row, the new name label goes on the left. The buy button, which carries the price digits and their comma, goes in the middle, and the count held goes to its right. The locked marker with its stars-needed digits takes the buy button's place. By the panel's own comment, an item shows either its price and count or the stars that unlock it, so the two never appear together. The price comma moves to OldCommaX(1) inside the buy button.

The labels need readable text. The field-name strings in oldShopItems drive the reflection ("medicUnlock", "landMinePrices" and so on) and must not change, so I keep a parallel array of display names beside oldShopUnlock and oldShopPrice. The only difference today is "Land Mine" with a space. A parallel array keeps the names next to the other per-item tables and lets them change later without touching the field mapping. The label uses the same Label helper as the pin names and goes through .gameObject the same way.

Nothing the controller reads changes type or meaning. mc.levelNums, starNums and coinNumbers are still lists of UISprite, units first, with the same counts. The comma fields still get the comma GameObjects, now wrapped in At, which returns the object it places, as the pin and mc.ls lines already rely on. The reflected dictionary holds the same keys and the same kinds of values. The name label is an extra child of each shop row and is not wired to any field. The level map, the play and slide buttons and TempMenu are untouched, and I update the comments over the side panel and over DigitSprites to describe the new placement.

Edge cases are mostly about counts. A row with fewer than four digits never reaches a comma gap, because d / 3 is zero for d up to 2, so Rank and the single "Held" digit are laid out evenly. The stars row has four digits, so its thousands digit gets the gap even though the controller has no comma for it. That leaves a slight extra space but no overlap, and it matches where a comma would go. If oldShopLabels ever has fewer entries than oldShopItems, the loop fails with an index error. A test should check that the two arrays have the same length.

A scene test should also check the positions themselves. After OldMenu runs, the coin digits should have strictly decreasing local x from index 0 to 6, each comma should lie strictly between its two neighbouring digits, and no two shop rows should share a local y. Those checks would fail on the current layout, where every one of those positions is the same point.

@@ -12,6 +12,15 @@
 	static readonly string[] oldShopItems = { "Medic", "Dummy", "LandMine", "Mech", "Mag", "Kama" };
 	static readonly int[] oldShopUnlock = { 0, 0, 8, 0, 30, 25 };
 	static readonly int[] oldShopPrice = { 100, 150, 200, 150, 500, 300 };
+	// The names the shop's rows show for the items.
+	static readonly string[] oldShopLabels = { "Medic", "Dummy", "Land Mine", "Mech", "Mag", "Kama" };
+
+	// The layout: a number's digits run leftwards from its units, a step apart with a comma's gap before
+	// every third; the stats stand in the top right corner a row apart, the shop's rows down the side panel
+	// with the name at the left, then the price (or the stars that unlock it), then the count held.
+	const float oldDigitStep = 0.22f, oldCommaGap = 0.1f;
+	const float oldStatsX = 5f, oldStatsTop = 2.9f, oldStatsRow = 0.4f;
+	const float oldShopTop = 2.4f, oldShopRow = 0.8f, oldShopNameX = -1.2f, oldShopPriceX = 0.4f, oldShopCountX = 1.2f;
 
 	static void OldMenu()
 	{
@@ -26,29 +35,33 @@
 		mc.levelToLoad = levelNames[1];
 		mc.ants = new List<int> { 0, 0, 2, 3, 4 };
 		var stats = Make("Stats", mcGo);
-		mc.levelNums = DigitSprites("Rank", stats, 3);
-		mc.starNums = DigitSprites("Stars", stats, 4);
-		mc.coinNumbers = DigitSprites("Coins", stats, 7);
-		mc.comma1 = Sprite("Comma1", stats, "comma", false);
-		mc.comma2 = Sprite("Comma2", stats, "comma", false);
+		mc.levelNums = DigitSprites("Rank", stats, 3, oldStatsX, oldStatsTop);
+		mc.starNums = DigitSprites("Stars", stats, 4, oldStatsX, oldStatsTop - oldStatsRow);
+		mc.coinNumbers = DigitSprites("Coins", stats, 7, oldStatsX, oldStatsTop - 2 * oldStatsRow);
+		// The coins' commas stand before their fourth and seventh digits.
+		mc.comma1 = At(Sprite("Comma1", stats, "comma", false), oldStatsX + OldCommaX(1), oldStatsTop - 2 * oldStatsRow, 0);
+		mc.comma2 = At(Sprite("Comma2", stats, "comma", false), oldStatsX + OldCommaX(2), oldStatsTop - 2 * oldStatsRow, 0);
 		Button("PlayButton", mcGo, mcGo, "LoadGameLevel");
 
-		// The side panel slides out and back in, and holds the shop: per item its price (the buy
-		// button, hidden at the most one can hold), the count held, or the stars that unlock it.
+		// The side panel slides out and back in, and holds the shop: a row per item with its name and
+		// its price (the buy button, hidden at the most one can hold), the count held, or the stars that
+		// unlock it in the price's place.
 		mc.ls = At(Make("SidePanel", mcGo), mc.xIn, 0, 0);
 		ValueButton("SlideOutButton", mcGo, mcGo, "BackButton", true);
 		ValueButton("SlideInButton", mcGo, mcGo, "BackButton", false);
 		for (int i = 0; i < oldShopItems.Length; i++)
 		{
 			string item = oldShopItems[i], field = char.ToLower(item[0]) + item.Substring(1);
-			var shop = Make(item + "Shop", mc.ls);
-			var buy = ValueButton("Buy" + item, shop, mcGo, "Update" + item, 1);
-			var total = Make(item + "Count", shop);
-			var locked = Make(item + "Locked", shop);
+			var shop = At(Make(item + "Shop", mc.ls), 0, oldShopTop - i * oldShopRow, 0);
+			At(Label("Name", shop, oldShopLabels[i]).gameObject, oldShopNameX, 0, 0);
+			var buy = At(ValueButton("Buy" + item, shop, mcGo, "Update" + item, 1), oldShopPriceX, 0, 0);
+			var total = At(Make(item + "Count", shop), oldShopCountX, 0, 0);
+			var locked = At(Make(item + "Locked", shop), oldShopPriceX, 0, 0);
 			int price = oldShopPrice[i];
 			var values = new Dictionary<string, object> {
 				{ "Unlock", oldShopUnlock[i] }, { "Prices", new List<int> { price, price * 2, price * 3, price * 4, price * 5 } },
-				{ "PriceObj", buy }, { "PriceNums", DigitSprites("Price", buy, 4) }, { "Comma", Sprite("Comma", buy, "comma", false) },
+				{ "PriceObj", buy }, { "PriceNums", DigitSprites("Price", buy, 4) },
+				{ "Comma", At(Sprite("Comma", buy, "comma", false), OldCommaX(1), 0, 0) },
 				{ "TotalObj", total }, { "TotalsNums", DigitSprites("Held", total, 1) },
 				{ "UnlockObj", locked }, { "UnlockNums", DigitSprites("StarsNeeded", locked, 3) } };
 			foreach (var v in values) typeof(MainMenuController).GetField(field + v.Key).SetValue(mc, v.Value);
@@ -77,13 +90,27 @@
 		Make<TempMenu>("TempMenu");
 	}
 
-	/// <summary>A number's digit sprites, units first (MainMenuController switches them).</summary>
-	static List<UISprite> DigitSprites(string name, GameObject parent, int count)
+	/// <summary>A number's digit sprites, units first (MainMenuController switches them), the units at x, y in
+	/// parent and each next digit a step to the left of it.</summary>
+	static List<UISprite> DigitSprites(string name, GameObject parent, int count, float x = 0, float y = 0)
 	{
-		var row = Make(name, parent);
+		var row = At(Make(name, parent), x, y, 0);
 		var digits = new List<UISprite>();
-		for (int d = 0; d < count; d++) digits.Add(Sprite("Digit" + d, row, "number_0", false).GetComponent<UISprite>());
+		for (int d = 0; d < count; d++)
+			digits.Add(At(Sprite("Digit" + d, row, "number_0", false), OldDigitX(d), 0, 0).GetComponent<UISprite>());
 		return digits;
+	}
+
+	/// <summary>Where a number's digit d stands from its units: a step per digit and a comma's gap per three passed.</summary>
+	static float OldDigitX(int d)
+	{
+		return -(d * oldDigitStep + d / 3 * oldCommaGap);
+	}
+
+	/// <summary>Where a number's k-th comma stands from its units: midway between digits 3k - 1 and 3k.</summary>
+	static float OldCommaX(int k)
+	{
+		return OldDigitX(3 * k) + (oldDigitStep + oldCommaGap) / 2;
 	}
 
 	static GameObject Star(string name, GameObject pin)
